Switching the language of the negotiations view leaves it only half switched. The texts are re-localized. But both inner controls keep the language id and the parameters they received when the view was built. The detail tables and the list therefore reload against the old language.

The grid also keeps the layout saved for the old language, even though saved layouts are keyed by language. The manager id that the refresh receives is ignored.

After a language change, the whole view should behave as if it had been opened in the new language, including the saved grid layout.

The view's constructor copies everything the two inner controls need into them. Both get the language id: `userControlTrattativaLista1.IDLingua` and `userControlTrattativa1.IDLingua` are set from `idlingua`. Both also get the parameters, through `parametriLocal` on the list and `parametrilocal` on the detail control. The constructor then localizes both and loads the saved grid layout through `LoadLayout`. That call is keyed by company, user, language and manager, as the comment above it says.

`LoadLinguaRefresh(Parametri parametri, int idgestore)` is the only way the view learns about a language change. Today it calls `GTFormLocalizer.CaricaLang` on both children with `parametri.LinguaLocal`, then `getTabelleTrattative()` on the detail control, then `RefreshLingua(parametri)` on the list. It never touches `IDLingua` or the stored parameters of either child. It never loads a layout, and `idgestore` is not used at all.

Take a view built with `idlingua` 1, where the user later switches to a `parametri` whose `IDLingua` is 2. Under the present lines, both children still report `IDLingua` 1 and still hold the old `Parametri` instance. `getTabelleTrattative()` runs while the detail control still believes it is in language 1, so its lookup tables probably come back in the old language. The grid keeps whatever layout was loaded for key (company, user, 1, manager). The layout saved for language 2 is never applied.

Under the new lines, both children hold `IDLingua` 2 and the new `parametri` before anything reloads. After the detail tables are reloaded, the layout is loaded for key (company, user, 2, `idgestore`), and only then does the list refresh.

To keep construction and refresh from drifting apart, I move the four assignments that hand language and parameters to the children into one private helper, `ApplicaLingua(int idlingua, Parametri parametri)`. The constructor calls it where it used to set the list's `parametriLocal` and `IDLingua`, and the detail control's two separate assignments go away. `LoadLinguaRefresh` calls it first, with `parametri.IDLingua`. `Parametri` carries `IDLingua`, since the main form builds this view from `parametri.IDLingua`.

Calling the helper in the constructor sets the detail control's `IDLingua` and `parametrilocal` a few assignments earlier than before. These look like plain properties, and nothing in between reads them, so this should be harmless. It is worth a glance if one of those setters turns out to do work.

The layout reload needs the company and the user. I could read `parametri.IDAzienda` and `parametri.IDUtente`, which do exist. However, the constructor takes the company and user as separate arguments, and the test builds the view with an explicit company next to its parameters object, so the two can differ. The layout should stay keyed by exactly what the view was opened with. I therefore keep the constructor's `IDAzienda` and `idutente` in two read-only fields and use those. The manager comes from `idgestore`, which is what the refresh was given and what had been ignored until now.

The order inside the refresh keeps its existing steps: localize, reload the tables, load the layout with `userControlTrattativaLista1.gridview`, and then let `RefreshLingua` run last. In the constructor, `LoadLayout` also follows `CaricaLang`, so captions and layout interact the same way as at first opening.

I deliberately do not call `creaListaColonne` again. It builds the column lists at construction, and calling it a second time may add columns twice. `RefreshLingua` on the list probably already deals with captions for the new language. That is worth checking separately, but it is not what is broken here.

I also do not push `idgestore` into the children's `IDGestore`. The refresh does not change the manager, and the main form opens this view for a fixed manager. Using the value only as part of the layout key is enough.

The file header says `LoadLinguaRefresh` "reapplies a language change", which is too vague once it also reloads the layout. I reword it to describe what now happens, and the method's summary gets the same treatment.

A test should build the view with language 1, call `LoadLinguaRefresh` with parameters whose `IDLingua` is 2, and check three things. Both children must report `IDLingua` 2 and hold the new parameters instance. The layout must be requested for language 2 with the company and user given to the constructor. Calling the refresh with the same language must leave everything as a freshly built view would have it.

@@ -3,7 +3,8 @@
  * and wires the two together. The constructor copies the caller's manager, company, user, language
  * and parameters into both children, cross-links them, builds their columns, localizes them, loads
  * the saved grid layout and sets the period filter. No data is loaded there: LoadControl fills the
- * view afterwards, and LoadLinguaRefresh reapplies a language change.
+ * view afterwards, and LoadLinguaRefresh hands a language change to both children, reloads their
+ * tables and loads the grid layout saved for the new language.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 {
     public partial class UserControlTrattativaMain : UserControl
     {
+        // Company and user the view was opened with: together with language and manager they key
+        // the saved grid layout, so LoadLinguaRefresh needs them to load the layout for a new language.
+        private readonly int idAziendaLayout;
+        private readonly int idUtenteLayout;
 
         public UserControlTrattativaMain(int IDGestore, int IDAzienda, string Titolo, Image image, int idutente, int idlingua, Parametri parametri,DateTime? minDateSel=null, DateTime? maxDateSel = null,bool ? attive = null)
         {
@@ -34,8 +39,11 @@
             this.userControlTrattativaLista1.Titolo = Titolo;            
             this.userControlTrattativaLista1.IDUtente = idutente;
 
-            this.userControlTrattativaLista1.parametriLocal = parametri;            
-            this.userControlTrattativaLista1.IDLingua = idlingua;
+            this.idAziendaLayout = IDAzienda;
+            this.idUtenteLayout = idutente;
+
+            // Language and parameters go to both children in one place, the same one used on refresh.
+            ApplicaLingua(idlingua, parametri);
 
             // Cross-links the children: the list holds the detail control, and the detail control
             // holds the list and its grid.
@@ -45,11 +53,9 @@
             this.userControlTrattativa1.IDAzienda = IDAzienda;
             this.userControlTrattativa1.IDGestore = IDGestore;
             this.userControlTrattativa1.IDUtente = idutente;
-            this.userControlTrattativa1.IDLingua = idlingua;
 
             this.userControlTrattativa1.controlloLista = userControlTrattativaLista1;
             this.userControlTrattativa1.grid = this.userControlTrattativaLista1.gridLista;
-            this.userControlTrattativa1.parametrilocal = parametri;   
             
             userControlTrattativaLista1.creaListaColonne(idlingua);
             userControlTrattativa1.creaListaColonne(idlingua);
@@ -90,15 +96,32 @@
         }
         
         /// <summary>
-        /// Re-localizes both children with the new language before reloading the detail tables and
-        /// refreshing the list.
+        /// Hands the new language and parameters to both children and re-localizes them before
+        /// reloading the detail tables, then loads the grid layout saved for the new language and
+        /// refreshes the list.
         /// </summary>
         public void LoadLinguaRefresh(Parametri parametri,int idgestore)
         {
+            ApplicaLingua(parametri.IDLingua, parametri);
             GTFormLocalizer.CaricaLang(this.userControlTrattativa1, parametri.LinguaLocal);
-            GTFormLocalizer.CaricaLang(this.userControlTrattativaLista1, parametri.LinguaLocal);                        
+            GTFormLocalizer.CaricaLang(this.userControlTrattativaLista1, parametri.LinguaLocal);
             this.userControlTrattativa1.getTabelleTrattative();
+            // The saved layout is keyed by language too, so the one loaded for the old language
+            // no longer applies.
+            this.userControlTrattativaLista1.LoadLayout(idAziendaLayout, idUtenteLayout, parametri.IDLingua, idgestore, userControlTrattativaLista1.gridview, parametri);
             this.userControlTrattativaLista1.RefreshLingua(parametri);
+        }
+
+        /// <summary>
+        /// Hands the language id and the parameters to both children, so that everything they load
+        /// afterwards uses the same language.
+        /// </summary>
+        private void ApplicaLingua(int idlingua, Parametri parametri)
+        {
+            this.userControlTrattativaLista1.parametriLocal = parametri;
+            this.userControlTrattativaLista1.IDLingua = idlingua;
+            this.userControlTrattativa1.IDLingua = idlingua;
+            this.userControlTrattativa1.parametrilocal = parametri;
         }
     }
 }
